The request log entity declares fixed column lengths (50 for the IP address, client id, trace id and user name, 10 for the HTTP method, 500 for the request URI), but nothing stops a longer value from reaching those columns. A long query string, an oversized trace header or an odd client id can make the whole log insert fail, or be cut differently by each database. The entity should keep every text value within its declared column length, so that a log row can still be written when one detail is too long. Null and short values must stay as they are.

Today every text column on `RequestLogEntity` is a plain auto-property, and its `SugarColumn` attribute carries a literal `Length`: 50 for `IpAddress`, `ClientId`, `TraceId` and `UserName`, 10 for `HttpMethod`, and 500 for `RequestUrl`. Those lengths only shape the table. When the logging pipeline fills the entity from a real request, whatever string it hands over goes straight to the insert. The values come from outside the service. Request URIs with long query strings, client-supplied trace ids and forwarded addresses can all exceed their column, so a single long field can sink the whole row. Depending on the database and its mode, that either raises an error or cuts the value silently in a database-specific way.

The comments already show what the entity wants. Most columns are nullable "so a row can be written when a request detail is unavailable". A detail that is too long should be handled in the same spirit: keep the row and shorten the detail. The natural owner of that rule is the entity itself, because it is the one place that knows each column's length.

I want to give each length a name once, as private constants inside the class, and use those constants both in the `SugarColumn` attributes and in the setters. Attribute arguments accept constants declared in the same class, so the mapped lengths keep the same values. The table definition and stored format do not change at all. Each text property gets a backing field and a setter that passes the incoming value through one private static helper, `Truncate`, with that column's limit. `UserName` keeps its `string.Empty` default by initialising its backing field the same way, so its comment stays true.

I prefer this to trimming in whatever code builds the entity. The builder probably lives in the request logging middleware, which would have to repeat the numbers 50, 10 and 500 and could drift from the attributes. Rejecting long values would be worse, because it defeats the purpose of a log. Reads from the database also go through the setters, but stored values already fit their columns, so nothing read back changes.

The helper has to handle a few edge cases. Null stays null, because the columns are nullable and callers rely on that for missing details. A value at or below the limit is returned as the same instance. A longer value is cut to the limit, with one refinement: if the last kept character is a high surrogate, it keeps one character less, so a pair is never split and the stored text stays valid. Columns probably count characters or UTF-16 units depending on the provider. Cutting by `string.Length` is correct for UTF-16 counts and never over the limit for character counts, so either way the value fits.

Two examples make the behaviour concrete. Take a `RequestUrl` of 620 characters. Under the present lines it reaches the insert with all 620 characters against a 500-length column, and the insert either fails or depends on the database. Under the new lines the property holds the first 500 characters and the row is written. Now take `HttpMethod` set to "GET" and `TraceId` set to null. Both stay exactly as they were before and after the change.

Callers can notice only one difference: a value read back from a property right after an oversized assignment is now shorter than what was assigned. That is the intended outcome. I also update the `RequestUrl` comment, which talks about the 500-character allowance, so it says longer URIs are cut, and I extend the comment above `IpAddress` to state the rule for all text columns.

A test should pin down several things: a 501-character URI comes back with 500 characters; a 50-character client id passes through untouched; null stays null; a fresh entity's `UserName` is still empty; and a string whose 50th character is a high surrogate is cut to 49. It should also check that the table mapping still reports the same lengths as before.

@@ -18,21 +18,35 @@
     [SugarIndex($"unique_{{table}}_request_uri", nameof(RequestUrl), OrderByType.Asc, false)]
     public class RequestLogEntity : BaseEntity
     {
+        private const int IpAddressMaxLength = 50;
+        private const int ClientIdMaxLength = 50;
+        private const int TraceIdMaxLength = 50;
+        private const int HttpMethodMaxLength = 10;
+        private const int UserNameMaxLength = 50;
+        private const int RequestUrlMaxLength = 500;
+
+        private string _ipAddress;
+        private string _clientId;
+        private string _traceId;
+        private string _httpMethod;
+        private string _userName = string.Empty;
+        private string _requestUrl;
+
         /// <summary>
         /// Most columns here are nullable, so a row can be written when a request detail is
-        /// unavailable.
+        /// unavailable. Text longer than its column is cut to the column length on assignment.
         /// </summary>
-        [SugarColumn(ColumnName =  "ip_address", IsNullable = true, ColumnDescription = "IP地址", Length = 50)]
-        public string IpAddress { get; set; }
+        [SugarColumn(ColumnName =  "ip_address", IsNullable = true, ColumnDescription = "IP地址", Length = IpAddressMaxLength)]
+        public string IpAddress { get => _ipAddress; set => _ipAddress = Truncate(value, IpAddressMaxLength); }
 
-        [SugarColumn(ColumnName = "client_id", IsNullable = true, ColumnDescription = "客户端id", Length = 50)]
-        public string ClientId { get; set; }
+        [SugarColumn(ColumnName = "client_id", IsNullable = true, ColumnDescription = "客户端id", Length = ClientIdMaxLength)]
+        public string ClientId { get => _clientId; set => _clientId = Truncate(value, ClientIdMaxLength); }
 
-        [SugarColumn(ColumnName = "trace_id", IsNullable = true, ColumnDescription = "客户端追踪id", Length = 50)]
-        public string TraceId { get; set; }
+        [SugarColumn(ColumnName = "trace_id", IsNullable = true, ColumnDescription = "客户端追踪id", Length = TraceIdMaxLength)]
+        public string TraceId { get => _traceId; set => _traceId = Truncate(value, TraceIdMaxLength); }
 
-        [SugarColumn(ColumnName = "http_method", IsNullable = true, ColumnDescription = "请求方法", Length = 10)]
-        public string HttpMethod { get; set; }
+        [SugarColumn(ColumnName = "http_method", IsNullable = true, ColumnDescription = "请求方法", Length = HttpMethodMaxLength)]
+        public string HttpMethod { get => _httpMethod; set => _httpMethod = Truncate(value, HttpMethodMaxLength); }
 
         /// <summary>
         /// The elapsed time is in milliseconds and is not nullable, so every row has a value, even
@@ -44,14 +58,15 @@
         /// <summary>
         /// Defaults to an empty string, though the column also accepts null.
         /// </summary>
-        [SugarColumn(ColumnName = "user_name", IsNullable = true, ColumnDescription = "用户名称", Length = 50)]
-        public string UserName { get; set; } = string.Empty;
+        [SugarColumn(ColumnName = "user_name", IsNullable = true, ColumnDescription = "用户名称", Length = UserNameMaxLength)]
+        public string UserName { get => _userName; set => _userName = Truncate(value, UserNameMaxLength); }
 
         /// <summary>
-        /// The URI allows up to 500 characters. The index on it is the one named request_uri.
+        /// The URI allows up to 500 characters; a longer one is cut to that length. The index on
+        /// it is the one named request_uri.
         /// </summary>
-        [SugarColumn(ColumnName = "request_uri", IsNullable = true, ColumnDescription = "请求地址", Length = 500)]
-        public string RequestUrl { get; set; }
+        [SugarColumn(ColumnName = "request_uri", IsNullable = true, ColumnDescription = "请求地址", Length = RequestUrlMaxLength)]
+        public string RequestUrl { get => _requestUrl; set => _requestUrl = Truncate(value, RequestUrlMaxLength); }
 
         /// <summary>
         /// 数据存储
@@ -64,5 +79,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_error", ColumnDataType = "tinyint", ColumnDescription = "标注该请求是否是错误 1:是,0:否", Length = 1, DefaultValue = "0")]
         public int IsError { get; set; } = 0;
+
+        /// <summary>
+        /// Cuts a value to the column length without splitting a surrogate pair; null and short
+        /// values pass through unchanged.
+        /// </summary>
+        private static string Truncate(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
